Interests, languages and skills appear in the resume editor in whatever order their entries sit in the list. The only things a user can do to a row are edit its two fields or delete it. To put the strongest skill first, they have to retype or delete and re-add entries.

Let users change the order by dragging a row up or down, starting with a long press on its delete button. Reordering must count as an unsaved change. Editing and deleting must still hit the right entry afterwards, and long presses in the text fields must keep selecting text.

Each of the three entry adapters binds a row by filling a title field and a detail field, then attaching handlers that write the text back and set IsDataChange. The delete button's Click handler starts a yes/no dialog. Nothing in the row handlers changes an entry's place in mList, so a user who wants a different order has to rewrite the contents of the rows. On a resume the order of skills or languages carries meaning, so this is a real gap in an editor.

The obvious building block is ItemTouchHelper, which lives in the RecyclerView library these adapters already build on. It follows the finger, scrolls near the edges and animates the displaced rows. The adapter only has to apply each step to its list and announce it with NotifyItemMoved. I see no reason to write touch tracking by hand.

The harder part is in the existing handlers, because they close over position, the index the row had when it was bound. That holds only while rows stay where they are. NotifyItemMoved shifts existing holders without binding them again, so after a drag the captured index belongs to whichever entry now sits there. Adding the drag alone would therefore produce edits that land in the wrong entry.

Take a list of Cooking, Chess and Hiking, and suppose Cooking is dragged below Chess. The list becomes Chess, Cooking, Hiking, but the Cooking row still holds position 0. With the present handler, typing "Baking" in that row runs mList[0].Title = "Baking" and overwrites Chess, while the entry behind the visible row keeps its old title. With the new handler the row holds the Cooking entry itself, so entry.Title becomes "Baking" and Chess is untouched.

Delete has the same flaw. The Click handler puts the captured position into the intent, so in that example the Cooking row would send 0 and the host would offer to remove Chess. InterestActivity calls mList.RemoveAt with the position it gets back, so a wrong number means the wrong entry is lost. The new lines read castHolder.LayoutPosition at the moment of the click, which is 1 for the moved row once the list has been laid out again. If nothing has been dragged or otherwise shifted, it equals the bound position, so the host receives the same number as today.

For the text handlers I capture the entry instead of looking up an index on every keystroke. The row is displaying that object, so it is the right thing to write to wherever it sits in the list. The catch is a host that swaps in a new list of new objects without refreshing the rows, because those rows would keep writing to the old objects. Showing old rows over a new list is already wrong, but it is worth checking that the hosts do notify after replacing the list.

I considered rebinding every row when a drag ends, so that the captured positions would be fresh again. That fits badly with OnBindViewHolder, which attaches handlers and never detaches the earlier ones. A holder bound twice would run two sets, and in the middle of a drag the indexes would still be wrong. Making the handlers independent of the index removes the problem at its source.

The next question is what starts a drag. By default ItemTouchHelper reacts to a long press anywhere on a row, and most of a row is probably its two EditText fields, where a long press already means selecting text. I turn that default off through IsLongPressDragEnabled and start the drag from a long press on the delete button, the one control in the row that is not a text field. It has no long press action in the binding code today. A dedicated grip icon would be easier to discover, but it needs layout work that can follow separately.

A plain tap on the button must keep opening the dialog. Marking the long click as handled makes Android treat the gesture as consumed, so lifting the finger afterwards does not also count as a click. Only up and down are allowed as drag directions, and the swipe flags are 0, so a row cannot be swiped away past the confirmation dialog. OnSwiped has to exist because the callback declares it abstract, but it has nothing to do.

The drag machinery is the same for all three adapters, so I place it in a small abstract base class derived from RecyclerView.Adapter. Each adapter supplies its list through Entries and raises its own flag through MarkDataChange. The public members the hosts rely on, mList, mDeleteList and IsDataChange, stay where they are with their present types. Moving them into the base as well would be tidier, but that is a separate cleanup and is not needed for this feature. Entries reads mList each time, so it also follows a host that assigns a new list.

MoveEntry removes the entry and inserts it at the target index. That gives the right result in both directions, including when a fast drag skips over several rows. From A, B, C, D, moving index 0 to index 2 gives B, C, A, D, which matches what NotifyItemMoved(0, 2) tells the RecyclerView. Either holder can briefly have no adapter position while a refresh is pending, and in that case the step is refused and neither the list nor the flag changes.

The flag is set on every applied step, so a drag counts as an unsaved change even if the user later drags the row back to where it began. Comparing against the starting order would avoid that one needless prompt, but the text handlers already behave the same way when a character is typed and then erased. LanguageActivity assigns mList to its section model's entry list, so the new order reaches the model there. Whether the stored order survives a reload depends on how the entries are persisted, and that still has to be checked.

The touch helper is created when the adapter is attached to a RecyclerView and released when it is detached, so a screen that swaps adapters does not leave an old helper registered on the view. One adapter serves one RecyclerView at a time, which these adapters probably assume already. The comment in InterestAdapter saying that the handlers capture the binding's position stops being true, so I reword it. The holder stays non-recyclable, because handlers would still pile up if it were bound again.

A device test for each adapter should start with three entries, drag the first below the second, and check the order of mList and that IsDataChange is true. It should then type in the moved row and confirm that only that entry changes, and press its delete button and confirm that the position in the intent is 1. Two further checks are worth pinning down: a short tap still opens the dialog without moving anything, and a long press inside a text field selects text and leaves the order alone.

@@ -36,7 +36,82 @@
 using SignaturePad;
 namespace docxresumecreator.Adapters
 {
-    public class InterestAdapter : RecyclerView.Adapter
+    /// <summary>
+    /// Lets the user reorder the rows of an entry list. A long press on a row's handle starts the
+    /// drag, and each step of the drag is applied to the adapter's list at once.
+    /// </summary>
+    public abstract class ReorderableEntryAdapter : RecyclerView.Adapter
+    {
+        private class DragCallback : ItemTouchHelper.Callback
+        {
+            private ReorderableEntryAdapter mAdapter;
+
+            public DragCallback(ReorderableEntryAdapter adapter)
+            {
+                mAdapter = adapter;
+            }
+
+            // Off, because a long press inside a text field has to keep selecting text.
+            public override bool IsLongPressDragEnabled { get => false; }
+
+            public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+            {
+                return MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down, 0);
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return mAdapter.MoveEntry(viewHolder.AdapterPosition, target.AdapterPosition);
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction) { }
+        }
+
+        private ItemTouchHelper mTouchHelper = null;
+
+        protected abstract List<EntryModel> Entries { get; }
+        protected abstract void MarkDataChange();
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            mTouchHelper = new ItemTouchHelper(new DragCallback(this));
+            mTouchHelper.AttachToRecyclerView(recyclerView);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            mTouchHelper.AttachToRecyclerView(null);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        protected void StartDragOnLongPress(View handle, RecyclerView.ViewHolder holder)
+        {
+            handle.LongClick += (a, b) =>
+            {
+                // Handled, so releasing the handle does not also count as a click on it.
+                b.Handled = true;
+                mTouchHelper.StartDrag(holder);
+            };
+        }
+
+        private bool MoveEntry(int from, int to)
+        {
+            // A holder has no adapter position while a refresh of the list is pending.
+            if (from == RecyclerView.NoPosition || to == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+            var entry = Entries[from];
+            Entries.RemoveAt(from);
+            Entries.Insert(to, entry);
+            MarkDataChange();
+            NotifyItemMoved(from, to);
+            return true;
+        }
+    }
+
+    public class InterestAdapter : ReorderableEntryAdapter
     {
         /// <summary>
         /// Caches the row's delete button and its two text fields so that binding does not search
@@ -81,11 +156,15 @@
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_viewholder_edit_entry, parent, false);
             var h = new InterestViewHolder(itemView);
             // Marked not recyclable, so RecyclerView keeps this holder out of its recycled pool.
-            // The handlers added in OnBindViewHolder capture that binding's position.
+            // OnBindViewHolder adds handlers that capture that binding's entry and never removes
+            // them, so they would pile up on a reused holder.
             h.IsRecyclable = false;
             return h;
         }
         
+        protected override List<EntryModel> Entries { get => mList; }
+        protected override void MarkDataChange() { IsDataChange = true; }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var castHolder = holder as InterestViewHolder;
@@ -93,28 +172,31 @@
             // bind, loading values from the model does not run them.
             castHolder.mTitleEd.Text = mList[position].Title;
             castHolder.mDetailEd.Text = mList[position].Details;
-            // Each edit copies the field back into the entry at the captured position and marks
-            // the list changed, which is the flag the host's unsaved-changes check reads.
+            // Each edit copies the field back into the captured entry, which stays right after the
+            // row is dragged elsewhere, and marks the list changed, which is the flag the host's
+            // unsaved-changes check reads.
+            var entry = mList[position];
             castHolder.mTitleEd.AfterTextChanged += (a, b) =>
             {
-                mList[position].Title = castHolder.mTitleEd.Text;
+                entry.Title = castHolder.mTitleEd.Text;
                 IsDataChange = true;
             };
             castHolder.mDetailEd.AfterTextChanged += (a, b) =>
             {
-                mList[position].Details = castHolder.mDetailEd.Text;
-                IsDataChange = true;
-            };
-            // The position is sent to the dialog and comes back in its result. The hosting
-            // activity, the parent RecyclerView's Context cast to AppCompatActivity, receives it
-            // under the interest delete request code.
+                entry.Details = castHolder.mDetailEd.Text;
+                IsDataChange = true;
+            };
+            StartDragOnLongPress(castHolder.mDeleteBtn, castHolder);
+            // The row's current position is sent to the dialog and comes back in its result. The
+            // hosting activity, the parent RecyclerView's Context cast to AppCompatActivity,
+            // receives it under the interest delete request code.
             castHolder.mDeleteBtn.Click += (a, b) =>
             {
                 var intent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
                 intent.PutExtra(Constant.YES_NO_ICON_ID, Resource.Drawable.DeleteRed);
                 intent.PutExtra(Constant.YES_NO_TITLE_ID, Resource.String.TitleDeleteOption);
                 intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.DescriptionDeleteInterest);
-                intent.PutExtra(Constant.INTEREST_DELETE_POSITION, position);
+                intent.PutExtra(Constant.INTEREST_DELETE_POSITION, castHolder.LayoutPosition);
                 (mParent.Context as AppCompatActivity).StartActivityForResult(intent, Constant.INTEREST_ACTIVITY_DELETE_REQUEST_CODE);
             };
         }
@@ -126,7 +208,7 @@
     /// Same row editing and delete flow as InterestAdapter, with its own row layout, delete
     /// description, position key and request code.
     /// </summary>
-    public class LanguageAdapter : RecyclerView.Adapter
+    public class LanguageAdapter : ReorderableEntryAdapter
     {
         private class LanguageViewHolder : RecyclerView.ViewHolder
         {
@@ -164,21 +246,26 @@
             return h;
         }
 
+        protected override List<EntryModel> Entries { get => mList; }
+        protected override void MarkDataChange() { IsDataChange = true; }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var castHolder = holder as LanguageViewHolder;
             castHolder.mTitleEd.Text = mList[position].Title;
             castHolder.mDetailEd.Text = mList[position].Details;
+            var entry = mList[position];
             castHolder.mTitleEd.AfterTextChanged += (a, b) =>
             {
-                mList[position].Title = castHolder.mTitleEd.Text;
+                entry.Title = castHolder.mTitleEd.Text;
                 IsDataChange = true;
             };
             castHolder.mDetailEd.AfterTextChanged += (a, b) =>
             {
-                mList[position].Details = castHolder.mDetailEd.Text;
-                IsDataChange = true;
-            };
+                entry.Details = castHolder.mDetailEd.Text;
+                IsDataChange = true;
+            };
+            StartDragOnLongPress(castHolder.mDeleteBtn, castHolder);
             castHolder.mDeleteBtn.Click += (a, b) =>
             {
                 var intent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
@@ -187,7 +274,7 @@
                 intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.DescriptionDeleteLanguage);
                 // The language position key and request code let the host's OnActivityResult tell
                 // this dialog apart from the others.
-                intent.PutExtra(Constant.LANGUAGE_DELETE_POSITION, position);
+                intent.PutExtra(Constant.LANGUAGE_DELETE_POSITION, castHolder.LayoutPosition);
                 (mParent.Context as AppCompatActivity).StartActivityForResult(intent, Constant.LANGUAGE_ACTIVITY_DELETE_REQUEST_CODE);
             };
         }
@@ -261,7 +348,7 @@
     /// Same as InterestAdapter apart from the skill row layout, delete description, position key
     /// and request code.
     /// </summary>
-    public class SkillAdapter : RecyclerView.Adapter
+    public class SkillAdapter : ReorderableEntryAdapter
     {
         private class SkillViewHolder : RecyclerView.ViewHolder
         {
@@ -297,21 +384,26 @@
             return h;
         }
 
+        protected override List<EntryModel> Entries { get => mList; }
+        protected override void MarkDataChange() { IsDataChange = true; }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var castHolder = holder as SkillViewHolder;
             castHolder.mTitleEd.Text = mList[position].Title;
             castHolder.mDetailEd.Text = mList[position].Details;
+            var entry = mList[position];
             castHolder.mTitleEd.AfterTextChanged += (a, b) =>
             {
-                mList[position].Title = castHolder.mTitleEd.Text;
+                entry.Title = castHolder.mTitleEd.Text;
                 IsDataChange = true;
             };
             castHolder.mDetailEd.AfterTextChanged += (a, b) =>
             {
-                mList[position].Details = castHolder.mDetailEd.Text;
-                IsDataChange = true;
-            };
+                entry.Details = castHolder.mDetailEd.Text;
+                IsDataChange = true;
+            };
+            StartDragOnLongPress(castHolder.mDeleteBtn, castHolder);
             castHolder.mDeleteBtn.Click += (a, b) =>
             {
                 var intent = new Intent(mParent.Context, typeof(YesNoDialogActivity));
@@ -320,7 +412,7 @@
                 intent.PutExtra(Constant.YES_NO_DESCRIPTION_ID, Resource.String.DescriptionDeleteSkill);
                 // The skill position key lets the host find which row of this adapter's list the
                 // confirmed delete refers to.
-                intent.PutExtra(Constant.SKILL_DELETE_POSITION, position);
+                intent.PutExtra(Constant.SKILL_DELETE_POSITION, castHolder.LayoutPosition);
                 (mParent.Context as AppCompatActivity).StartActivityForResult(intent, Constant.SKILL_ACTIVITY_DELETE_REQUEST_CODE);
             };
         }
